A fingerprint or PIN-plus-fingerprint credential entered for a named container is remembered as if it were for the whole applet. The next request for that container looks under the container's name, so the user is probably asked again even with remembering switched on. Make remembered credentials follow the container they were entered for, whichever way the user authenticates. They should no longer stand in for applet-wide requests. Also, remembering a prompted credential must not discard others that arrived for the same token meanwhile, nor replace one already held for the same purpose.

The cache has two kinds of slot. A credential can belong to an applet as a whole, or to one named object inside a container. The lookup at the start of a request respects that: when AuthScope is Container and AuthObjectName is not empty, it calls the GetAppletCredential overload that takes the object name, and otherwise it uses the one that takes only the applet id and the token auth type.

The PIN path writes with the same distinction. It computes objName by the same test and picks the matching AddAppletCredential overload. The bio path does not. Its own comment says that bio credentials are always stored under the applet key, and both of its branches call AddAppletCredential without an object name. So for a named container the read goes to one slot and the write goes to another.

Take a request for applet "A1", container object "C1", with a PIN-plus-fingerprint authenticator and m_PersistCredentials true. Today the lookup asks for ("A1", "C1") and gets null, the user answers the prompt, and the credential lands under "A1" alone. The second identical request asks for ("A1", "C1") again. Unless the token credentials class itself falls back to the applet entry, which I think is unlikely but still have to check, it gets null and the user is prompted a second time. With the new code the write goes to ("A1", "C1") and the second lookup returns it.

The misplaced entry has a second effect. After that first prompt, an applet-wide request for "A1" with the same token auth type finds a credential the user gave for "C1". For a combined credential the PIN half may be the container's own, so replaying it for the applet can simply be wrong. Once the write follows the container, that applet-wide request finds nothing and goes on to ask. That is a difference callers can notice, and it is the intended one.

There is a further weakness in how both paths write. They use the tokenCredentials variable read before the prompt. If it was null, they build a fresh TokenCredentials and assign it to m_TokensCredentials[session.TokenId], whatever the dictionary holds by then. OnCredentialsPresent writes to the same dictionary, and at least one sync wizard attaches it to the token service's event, so an entry can probably appear between the early read and the late write.

Concretely, suppose nothing is cached for token "T1" and a PIN is requested for applet "A1". While that is pending, OnCredentialsPresent stores a credential for applet "A2" on "T1". When the PIN is accepted, the present code still sees its old null, builds an entry holding only "A1", and overwrites the one holding "A2". With the new code the entry is looked up at the moment of writing, so "T1" ends up with both.

The smallest fix would be to copy the objName test into the bio branch. I don't want that, because it would make yet another copy of a rule that already appears in the lookup, in the PIN write and in the choice of the dialog caption. The fault exists precisely because the rule is spelled out by hand at each point and one point got it wrong. It would also leave the stale variable in place.

Instead I give the rule one home, GetContainerObjectName, which returns the object name for a named container request and null for everything else. FindStoredCredential reads by that key and StoreCredential writes by it. OnAuthHandler works the name out once, before the lookup, and passes the same value to the read, to both writes and to the caption. A read and a write within one request can then no longer disagree about the slot.

I also considered going the other way and making the container lookup fall back to the applet credential when the named one is missing. That would avoid the second prompt, but it would replay an applet credential against a container that may have its own PIN, and a failed replay can cost the user an attempt. Keeping the two kinds of slot apart is what the PIN path already does, so I follow it.

StoreCredential has to decide what happens when the slot is already filled. OnCredentialsPresent answers that today: it returns early and keeps the existing credential. I use the same rule everywhere. For prompts it seldom matters, since a prompt follows a lookup that found nothing for the same key. The exception is a credential for the same key arriving in between; the present code may overwrite it or add on top of it, depending on which branch it takes, while the new code keeps the one that is there. It also means I never depend on what AddAppletCredential does with a duplicate.

The order inside StoreCredential matters a little. A new TokenCredentials is filled first and placed in the dictionary afterwards, as the present code does, so an exception from AddAppletCredential does not leave an empty entry behind. When the entry already exists, the final assignment puts the same object back under its own key, which is harmless. OnCredentialsPresent shrinks to its log line and one call, passing null for the object name because its parameters carry none, so what it stores stays applet-wide.

Requests that are not for a named container should behave as before. Token scope gives a null name, and so does Container scope with a null or empty AuthObjectName, which keeps the applet slot in both the read and the write. The caption condition keeps its meaning too: the Token case is tested first, and the container text appears only when there is a name to put in it. The comment on m_PersistCredentials speaks only of the same token and applet, so it has to mention the container object as well.

One thing still has to be checked outside this class. The authenticator wizard takes the whole set from GetStoredCredentials after its work and keeps it as the user credentials. If it goes on to look up an applet-wide fingerprint credential that was really entered for a named container, it will now find it only under that container. I expect enrolment to run at applet level, but I would confirm that before relying on it.

Tests should pin down the slot and the survival of other entries. With persistence on, a successful fingerprint answer for ("A1", "C1") should be retrievable under "C1" and absent from the plain "A1" slot, and a repeat request should reach ValidateCredentials with that stored credential. The same answer in Token scope, or in Container scope with an empty name, should sit under "A1". A last case should call OnCredentialsPresent for "A2" during PIN validation for "A1" and find both afterwards, and call it twice for one applet and find the first credential kept.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// When true, credentials entered in a successful PIN or bio prompt are added to
-        /// m_TokensCredentials so later requests for the same token and applet skip the prompt.
+        /// m_TokensCredentials so later requests for the same token, applet and, when one is named,
+        /// container object skip the prompt.
         /// </summary>
         private bool m_PersistCredentials;
 
@@ -186,6 +187,56 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the container object a request is about, or null when the request covers the
+        /// whole applet. Credential lookup, credential storage and the PIN caption share this rule.
+        /// </summary>
+        private static string GetContainerObjectName(IAuthenticator authenticator)
+        {
+            if (authenticator.AuthScope == AuthScope.Container && string.IsNullOrEmpty(authenticator.AuthObjectName) == false)
+                return authenticator.AuthObjectName;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the cached credential for a container object, or for the applet as a whole when
+        /// objectName is null; returns null when nothing is cached under that key.
+        /// </summary>
+        private IAppletCredential FindStoredCredential(string tokenId, string appletId, string objectName, TokenAuthType tokenAuthType)
+        {
+            TokenCredentials tokenCredentials = GetStoredCredentials(tokenId);
+
+            if (tokenCredentials == null)
+                return null;
+
+            if (objectName != null)
+                return tokenCredentials.GetAppletCredential(appletId, objectName, tokenAuthType);
+
+            return tokenCredentials.GetAppletCredential(appletId, tokenAuthType);
+        }
+
+        /// <summary>
+        /// Caches a credential under the key FindStoredCredential reads; a credential already held
+        /// under that key is kept and the new one is ignored.
+        /// </summary>
+        private void StoreCredential(string tokenId, string appletId, string objectName, TokenAuthType tokenAuthType, IAppletCredential appletCredential)
+        {
+            if (FindStoredCredential(tokenId, appletId, objectName, tokenAuthType) != null)
+                return;
+
+            // The token entry is read at the moment of writing, so credentials cached while a
+            // prompt was open are extended rather than replaced.
+            TokenCredentials tokenCredentials = GetStoredCredentials(tokenId) ?? new TokenCredentials(tokenId);
+
+            if (objectName != null)
+                tokenCredentials.AddAppletCredential(appletId, objectName, tokenAuthType, appletCredential);
+            else
+                tokenCredentials.AddAppletCredential(appletId, tokenAuthType, appletCredential);
+
+            m_TokensCredentials[tokenId] = tokenCredentials;
         }
 
         private static DialogResult ShowDialogSafelyImpl(IDialog childForm, IWin32Window owner)
@@ -366,24 +417,8 @@
         {
             Logger.DebugFormat("OnCredentialsPresent: TokenId:'{0}, AppletId:'{1}', tokenAuthType:'{2}'", tokenId, appletId, tokenAuthType);
 
-            TokenCredentials tokenCredentials = GetStoredCredentials(tokenId);
-
-            if (tokenCredentials != null)
-            {
-                if (tokenCredentials.GetAppletCredential(appletId, tokenAuthType) != null)
-                    return;
-
-                tokenCredentials.AddAppletCredential(appletId, tokenAuthType, appletCredential);
-            }
-            else
-            {
-                tokenCredentials = new TokenCredentials(tokenId);
-                tokenCredentials.AddAppletCredential(appletId, tokenAuthType, appletCredential);
-
-                // Indexer assignment adds the token entry without throwing if the key was added in
-                // the meantime.
-                m_TokensCredentials[tokenId] = tokenCredentials;
-            }            
+            // The event carries no container object, so the credential is stored for the applet.
+            StoreCredential(tokenId, appletId, null, tokenAuthType, appletCredential);
         }
 
         /// <summary>
@@ -418,23 +453,11 @@
                         tokenAuthType = pinAuthenticator.TokenAuthType;
                 }
                 
-                TokenCredentials tokenCredentials = GetStoredCredentials(session.TokenId);                
-
-                IAppletCredential appletCredential = null;
-
-                if (tokenCredentials != null)
-                {
-                    // Container-scoped requests with an object name look up the credential stored
-                    // for that object, matching how the PIN path persists them.
-                    if ((authenticator.AuthScope == AuthScope.Container) && (string.IsNullOrEmpty(authenticator.AuthObjectName) == false))
-                    {
-                        appletCredential = tokenCredentials.GetAppletCredential(appletId, authenticator.AuthObjectName, tokenAuthType);
-                    }
-                    else
-                    {
-                        appletCredential = tokenCredentials.GetAppletCredential(appletId, tokenAuthType);
-                    }
-                }
+                // Determined once, so the lookup here and the bio and PIN paths below use the same
+                // cache key.
+                string containerObjectName = GetContainerObjectName(authenticator);
+
+                IAppletCredential appletCredential = FindStoredCredential(session.TokenId, appletId, containerObjectName, tokenAuthType);
 
                 Logger.DebugFormat("Stored AppletCredential: '{0}'", (appletCredential != null) ? appletCredential.GetType().Name : "Null");
 
@@ -469,18 +492,7 @@
                                         
                     if (m_PersistCredentials == true)
                     {
-                        // Bio credentials are always stored under the applet key, not under a
-                        // container object name.
-                        if (tokenCredentials != null)
-                        {
-                            tokenCredentials.AddAppletCredential(appletId, tokenAuthType, bioAppletCredential);
-                        }
-                        else
-                        {
-                            tokenCredentials = new TokenCredentials(session.TokenId);
-                            tokenCredentials.AddAppletCredential(appletId, tokenAuthType, bioAppletCredential);
-                            m_TokensCredentials[session.TokenId] = tokenCredentials;
-                        }
+                        StoreCredential(session.TokenId, appletId, containerObjectName, tokenAuthType, bioAppletCredential);
                     }
                     
                     return result;
@@ -505,33 +517,7 @@
                         
                         if (m_PersistCredentials == true && cred != null)
                         {
-                            string objName = null;
-                            
-                            // Container scope with a named object stores under that object so the
-                            // lookup in the container branch above finds it next time.
-                            if (authenticator.AuthScope == AuthScope.Container && string.IsNullOrEmpty(authenticator.AuthObjectName) == false)
-                                objName = authenticator.AuthObjectName;
-
-                            if (tokenCredentials != null)
-                            {                                
-                                if (objName != null)
-                                    tokenCredentials.AddAppletCredential(appletId, objName, tokenAuthType, cred);
-                                else
-                                    tokenCredentials.AddAppletCredential(appletId, tokenAuthType, cred);
-                            }
-                            else
-                            {
-                                // This path is reached only when nothing was cached for the token
-                                // before the prompt.
-                                TokenCredentials newCreds = new TokenCredentials(session.TokenId);
-                            
-                                if (objName != null)
-                                    newCreds.AddAppletCredential(appletId, objName, tokenAuthType, cred);
-                                else
-                                    newCreds.AddAppletCredential(appletId, tokenAuthType, cred);
-
-                                m_TokensCredentials[session.TokenId] = newCreds;
-                            }
+                            StoreCredential(session.TokenId, appletId, containerObjectName, tokenAuthType, cred);
                         }
                     };
 
@@ -544,9 +530,9 @@
                     {
                         caption = GetPinDialogCaption(session.TokenId, appletId);
                     }
-                    else if (authenticator.AuthScope == AuthScope.Container && (string.IsNullOrEmpty(authenticator.AuthObjectName) == false))
+                    else if (containerObjectName != null)
                     {
-                        caption = string.Format(_Messages.TokenAuthHelper_Container, authenticator.AuthObjectName);
+                        caption = string.Format(_Messages.TokenAuthHelper_Container, containerObjectName);
                     }
                         
                     if (string.IsNullOrEmpty(caption))
